The survey import trusts the selected separator even when the chosen text file plainly uses another one, so its rows end up as one unsplit column. For .csv and .txt files whose first line never contains the selected separator outside quotes, the import should use whichever of tab, semicolon or comma occurs there most. In every other case the selection should stand, including when the file cannot be read.

Today the separator comes straight from DetermineSeparator(uiService), and nothing compares it with the file. According to the comment above that call, the value is used twice: for parsing, and later for the options' CsvSeparator in the work callback. A wrong selection therefore affects both the preview and the import itself. When the selected character does not occur in the file, a parser has nothing to split on, so the user probably sees a single column holding whole rows and has to cancel and start again.

I want to correct the value right where it is assigned, because both later uses then agree without further changes. Doing it only at the parse would let the preview and the options drift apart. I also don't want to replace the selection outright with a guess. Survey headers are often full questions, and commas are common in prose, so a plain "most frequent character wins" rule could overrule a correct choice. The selection loses only when it is entirely absent from the unquoted part of the first line. If tab, semicolon and comma tie, they are preferred in that order, since comma is the likeliest to be ordinary punctuation.

Take a .csv file whose first line is Id,Age,"City; region" with Semicolon selected. At present separator stays Semicolon, although the only semicolon sits inside a quoted header. With the new rule the quoted part is ignored, Id,Age, remains, comma counts two against zero for the others, and separator becomes Comma. For Name;Age, in years;City with Semicolon selected, the result is Semicolon both before and after, because the selected character is present and no counting takes place.

Splitting the line at the quote character leaves the unquoted text at the even positions, and doubled quotes inside a quoted field keep that alternation intact. An empty file, or a first line with none of the three characters, keeps the selection. Other extensions also keep it, since the first line of a workbook says nothing about separators. If the line cannot be read I return the selection too, so the importer still meets the same file and any failure is reported the way it is now. Two limits remain. With Comma selected, the second example still keeps Comma, because one occurs in the text. A genuine single-column file with an unquoted comma in its question would now be split when Semicolon is selected. I accept that because such a survey should be rare and the column preview shows the result before anything is imported.

The opening comment says the file is parsed with the selected separator, which is no longer always so, and it needs to say when another one is used. Tests should pin both examples, a tab-separated .txt file with Comma selected, a line without any separator, an empty file, a locked file and an .xlsx path. The last four must all return the selection.

@@ -1,6 +1,7 @@
 /*
  * Runs the survey import started from the ribbon. The chosen file is parsed by a SurveyImporter
- * using the selected separator, and its column contents are shown in a modal SurveyImportDialog.
+ * using the selected separator, or the one found in the first line of a text file that lacks the
+ * selected one there, and its column contents are shown in a modal SurveyImportDialog.
  * If the user accepts, a SurveyImportWorkItem is sent through the survey import pipeline inside a
  * UI work unit. The work callback and the enclosing method share the locals imported,
  * surveyImportOutcome and pipelineResult. After ExecuteWork returns, these decide whether the
@@ -86,7 +87,7 @@
             }
             // This separator is used twice: for parsing here, and later to set the options'
             // CsvSeparator inside the work callback.
-            var separator = DetermineSeparator(uiService);
+            var separator = MatchSeparatorToFile(DetermineSeparator(uiService));
 
             // The work callback below writes these locals, and the code after ExecuteWork reads
             // them.
@@ -309,6 +310,40 @@
         }
 
         /// <summary>
+        /// Returns the selected separator unless SurveyImportFile is a .csv or .txt file whose
+        /// first line does not contain it outside quotes. The separator found most often there is
+        /// returned instead, or the selected one if there is none.
+        /// </summary>
+        private CSVSeperatorType MatchSeparatorToFile(CSVSeperatorType selected)
+        {
+            var extension = Path.GetExtension(SurveyImportFile).ToLowerInvariant();
+            if (extension != ".csv" && extension != ".txt") return selected;
+
+            string firstLine;
+            try
+            {
+                firstLine = File.ReadLines(SurveyImportFile).FirstOrDefault() ?? string.Empty;
+            }
+            catch (Exception)
+            {
+                // An unreadable file is left for the importer to report.
+                return selected;
+            }
+
+            // After splitting at the quotes, the parts at even positions lie outside them.
+            var unquoted = string.Concat(firstLine.Split('"').Where((part, index) => index % 2 == 0));
+            if (unquoted.Contains(GetSeparatorCharacter(selected))) return selected;
+
+            // On a tie the earlier entry wins; comma is last because it is common in question text.
+            var candidates = new[] { CSVSeperatorType.Tab, CSVSeperatorType.Semicolon, CSVSeperatorType.Comma };
+            var best = candidates
+                .Select(type => (Type: type, Count: unquoted.Count(c => c == GetSeparatorCharacter(type))))
+                .OrderByDescending(candidate => candidate.Count)
+                .First();
+            return best.Count > 0 ? best.Type : selected;
+        }
+
+        /// <summary>
         /// Resolves a Windows link file to its target path. Returns an empty string when resolution
         /// throws or the target file does not exist.
         /// </summary>
